The results screen counts up score, happy, bonus and total one after another. Each stage takes about a second, so the tally takes roughly four seconds, and the player has no way to hurry it. Players who replay a level often have to sit through the same animation every time. Please let a tap, click or key press jump straight to the final numbers, with the same end result as letting the count finish, including the best-score reveal. An early stray tap carried over from gameplay should not trigger this. Designers should be able to turn skipping off.

The count-up is driven by four flags, `bscore`, `bhappy`, `bbonus` and `btotal`, in a strict chain inside `Update`. Each stage adds `game.x / 1.02f * Time.deltaTime` to its running float until it reaches the target. It then snaps to the target and sets its flag, which opens the next stage. `game.total` is only computed inside the `bhappy` branch, once `bonus >= game.bonus`. After that the `btotal` branch shows the final total and, if it beats `sbestscore`, fires the animators and saves `bestscore`. Nothing reads input, so the only way to the end is to wait.

The cleanest skip is to drive the same state machine to its end rather than build a second path to the final screen. I will add a public `SkipCounting` method. It sets `game.total = game.bonus + game.score`, which is the same expression the `bhappy` branch uses. It also snaps the four running floats to their targets and sets all four flags. Because I call it at the top of `Update`, before the existing stages run, the rest of that same frame still passes through every branch. Each branch clamps its value back to the `game.*` target, writes its text and, in the `btotal` branch, runs the best-score logic exactly as a normal finish would. The `bhappy` branch recomputes `game.total` to the same value, which is harmless. So the end state cannot drift from the animated path, and the best-score reveal still fires.

I could instead write the texts and the best-score handling directly inside the skip method. That would copy the formatting strings ("Bonus: ", "Total: ", "New best: ") and the PlayerPrefs and animator calls into two places. Reusing the branches avoids that. Making the method public also lets a UI button in the scene call it if someone wants an explicit skip control.

Input detection goes in a small `SkipPressed` helper. It checks `Input.GetMouseButtonDown(0)`, `Input.GetKeyDown(skipKey)`, and the first touch's `TouchPhase.Began`. All of these come from UnityEngine, which is already imported. `skipKey` defaults to `KeyCode.Space` and is public so it can be changed in the inspector. `allowSkip`, also public and defaulting to true, lets a designer disable skipping entirely. These are new serialized fields with defaults, so the existing scene setup that adds the component keeps working without changes.

To avoid a press that was really meant for gameplay, a `skipDelay` of 0.2 seconds must pass before input counts. A `skipTimer` accumulates `Time.deltaTime` only while `allowSkip` is on and `btotal` is still false. Once the tally has finished, the check stops entirely. `SkipCounting` itself also returns early if `btotal` is already set, so calling it late from a button does nothing.

Here is an example with `game.score = 500`. Today `score` grows by about 490 per second, so the first stage alone takes about 1.02 seconds and the other stages follow at the same pace. Suppose the player taps 1.5 seconds in, with `game.happy = 30` and `game.bonus = 120`. Today they must wait for all four stages. With the change, that frame sets `score = 500`, `happy = 30`, `bonus = 120`, `game.total = 620` and `total = 620`. The branches then show "500", "30", "Bonus: 120" and "Total: 620" in that single frame. If `sbestscore` was 400, the "New best: 620" text and the animators fire just as they would after a full count.

For edge cases, a zero target already finishes immediately because `0 >= 0` holds, and skipping it changes nothing. A tap in the first 0.2 seconds is ignored, but the timer keeps running, so a later tap works. The unused `savemoneyc` field and the per-frame best-score block stay as they are, because this task is only about skipping.

A test should check three things. First, a press after the delay leaves every text and `game.total` equal to what an uninterrupted run produces. Second, a press before the delay changes nothing. Third, with `allowSkip` false, the count runs at its normal pace.

@@ -9,6 +9,10 @@
     bool bscore, bhappy, bbonus, btotal;
     int sbestscore;
     bool savemoneyc;
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipDelay = 0.2f;
+    float skipTimer;
     void Start()
     {
         sbestscore = PlayerPrefs.GetInt("bestscore");
@@ -25,6 +29,12 @@
     }
     void Update()
     {
+        if (allowSkip && !btotal)
+        {
+            skipTimer += Time.deltaTime;
+            if (skipTimer >= skipDelay && SkipPressed())
+                SkipCounting();
+        }
         score = score + game.score / 1.02f * Time.deltaTime;
         tscore.text = ((int)(score)).ToString();
         if (score >= game.score)
@@ -80,4 +90,26 @@
             }
         }
     }
+
+    bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    public void SkipCounting()
+    {
+        if (btotal)
+            return;
+        game.total = game.bonus + game.score;
+        score = game.score;
+        happy = game.happy;
+        bonus = game.bonus;
+        total = game.total;
+        bscore = true;
+        bhappy = true;
+        bbonus = true;
+        btotal = true;
+    }
 }
